The Point Order preview is hard to read when the tree has more than one branch. Every branch is drawn in the single display colour, and every branch numbers its dots from 0. With several overlapping polylines you cannot tell which line, arrow or "0" dot belongs to which branch. Users want two optional switches, both off by default so existing definitions look the same. One gives each drawn branch its own colour, starting from the chosen colour. The other puts the branch path in front of each dot's number.

At the moment SolveInstance reads the point tree and one colour, then works out a single text colour with ContrastBW(displayColor). Every BranchDisplay it caches gets that same Color and TextColor, and the struct's own summary says the colours are the same for every branch. DrawViewportWires then draws each cached branch as a polyline with midpoint arrow heads and dots labelled i.ToString(). Two branches therefore look identical apart from their positions, and both have a dot labelled 0, 1, 2 and so on. That is the gap. The component exists to show ordering, and in a tree the ordering of one branch gets mixed up with the next as soon as the branches overlap or sit close together.

I want two independent, optional boolean inputs, registered after the existing Points and Color inputs. The first, Distinct, spreads the drawn branches around the hue circle. The second, Paths, prefixes each dot label with the branch path. Both default to false, so a definition that does not wire them draws exactly what it draws today. Appending them at indices 2 and 3 leaves P and Col at 0 and 1. Existing wires and DA indices stay valid, and older saved documents probably load with the new inputs at their defaults.

I also considered switching the Color input to list access so users could supply one colour per branch. I am not doing that. It changes the access of an existing, already-wired parameter. It also forces users to build a colour list that matches the branch count, which is exactly the bookkeeping this preview should spare them. Deriving the colours from the one colour they already pick keeps the old input unchanged and needs no extra wiring.

To pick the colours, I count the branches the loop will actually keep: those that are neither null nor empty. The hues are then spread over that count, not over tree.Branches.Count. Otherwise a tree with many empty branches would waste most of the wheel on branches that never appear, and neighbouring visible branches would end up with similar hues. A running shownIndex goes up once per kept branch. It also goes up for a branch whose items are all null, because the loop still adds that branch, with no points. This is harmless: the hue it takes simply goes unused in the drawing.

The colour helper starts from the display colour's hue, using Color.GetHue from System.Drawing, and adds 360 times index over count degrees, wrapped with a modulo. The default colour is gray, and gray has saturation 0, so every hue would turn back into the same gray. To avoid that, saturation is raised to at least 0.6 and lightness is clamped between 0.35 and 0.65. Very dark or very light base colours would otherwise also collapse into near-identical shades. RhinoCommon probably offers an HSL type, but a short, standard HSL to RGB conversion written here needs nothing beyond System and System.Drawing, which the file already uses. It keeps the base colour's alpha.

One edge case I am deliberately keeping: if Distinct is on but only one branch is neither null nor empty, that branch keeps the exact display colour instead of a saturated variant. Recolouring a single branch would only surprise the user. The condition is distinct && shownCount > 1. With Distinct off, branchColor stays displayColor and the text colour stays the ContrastBW result computed once, just as now.

Because each branch can now have its own colour, its text colour has to be worked out per branch too. A single text colour from the base colour could leave white text on a light green dot. So ContrastBW is called again for every recoloured branch, and the result goes into TextColor.

Take the default gray (128,128,128) with three non-empty branches and Distinct on, as a worked example. Today all three branches draw as (128,128,128) with black text, since luminance 128 meets the >= 128.0 threshold. Under the new lines, the base hue is 0, saturation is raised from 0 to 0.6, and lightness is 128/255, about 0.502. The hues are 0, 120 and 240. The chroma is about 0.5976 and the offset m about 0.2031. The branches come out as (204,52,52), (52,204,52) and (52,52,204). Their luminances are about 84, 161 and 63, which give white, black and white text in turn.

For the labels I cache a prefix string in the BranchDisplay. It is built once in the solve, so drawing still never reads inputs. With Paths on, the prefix is tree.Paths[bi] in its text form followed by a colon, so the second dot of branch {0;1} reads "{0;1}:1". With Paths off, the prefix is the empty string and the label is the plain index, as before. Paths is indexed in step with Branches, so bi picks the right path, and it does so even for trees with skipped empty branches.

DrawViewportWires only changes how the dot text is built: it is now the prefix plus i.ToString(). The polyline and arrow heads already use branch.Color, so they pick up the per-branch colour without further work. The numbering still counts only kept, non-null points. The existing comment about dot numbers possibly differing from item indices stays true, and I keep it.

Comments that my change would make false have to be mended. These are the struct summary that says colours are the same for every branch, the class and header descriptions, and the dot-labelling comment above the DrawDot loop. Opposite stays untouched. It is private and unused here, but I am not removing things for looking unused.

The bool reads use DA.GetData with locals that start at false. If either input is somehow empty, the call fails and the default stays, so the preview falls back to today's behaviour and does not abort the solve. That is intentionally different from the colour input, whose failure still ends the solve with an empty cache as before.

ClearData and RemovedFromDocument already clear _branches and _clipBox. The new field lives inside the cached structs, so no extra reset is needed. The clipping box is still unioned from the points alone, and labels do not affect it.

A test should pin down several things. With both switches off, the cached colours and labels must match today's for a multi-branch tree. The gray, three-branch example must give the three colours above and their black or white text. A single-branch tree with Distinct on must keep the display colour exactly. Empty branches must not take a hue slot: two kept branches among five paths should be 180 degrees apart. And with Paths on, the labels must carry the correct path for each branch.

@@ -1,6 +1,8 @@
 /*
  * Previews the order of points in each branch of a tree with a polyline, midpoint arrow heads and
- * index dots. SolveInstance rebuilds the cached branch list and clipping box from the points.
+ * index dots. Optionally each branch gets its own hue and each dot label its branch path, so
+ * overlapping branches can be told apart. SolveInstance rebuilds the cached branch list and
+ * clipping box from the points.
  * DrawViewportWires draws only from that cache, so drawing never reads inputs. ClearData and
  * RemovedFromDocument empty the cache so a cleared or deleted component shows nothing.
  */
@@ -18,19 +20,22 @@
 {
     /// <summary>
     /// Same preview as the geometry order component, except that the input is points, so no anchor
-    /// lookup is needed and only null items are skipped.
+    /// lookup is needed and only null items are skipped. Two optional switches tell branches
+    /// apart: distinct hues per drawn branch and branch paths in front of the dot numbers.
     /// </summary>
     public class PointOrderComponent : GH_Component
     {
         /// <summary>
-        /// Holds one branch's points and colours between the solve and later redraws; the colours
-        /// are the same for every branch.
+        /// Holds one branch's points, colours and label prefix between the solve and later
+        /// redraws. The colours are shared by every branch unless distinct branch colours are
+        /// asked for, and the prefix is empty unless path labels are asked for.
         /// </summary>
         private struct BranchDisplay
         {
             public List<Point3d> Points;
             public Color Color;
             public Color TextColor;
+            public string LabelPrefix;
         }
 
         private readonly List<BranchDisplay> _branches = new List<BranchDisplay>();
@@ -63,6 +68,20 @@
                 "Display color",
                 GH_ParamAccess.item,
                 Color.Gray);
+
+            pManager.AddBooleanParameter(
+                "Distinct",
+                "D",
+                "Give each drawn branch its own hue, spread evenly around the colour wheel starting from the display color's hue",
+                GH_ParamAccess.item,
+                false);
+
+            pManager.AddBooleanParameter(
+                "Paths",
+                "Pa",
+                "Prefix each index dot with its branch path, for example {0;1}:2",
+                GH_ParamAccess.item,
+                false);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager) { }
@@ -90,7 +109,22 @@
             if (!DA.GetData(1, ref displayColor))
                 return;
 
+            // Both switches default to off; if either fails to read, the preview falls back to a
+            // single colour and plain indices instead of stopping the solve.
+            bool distinct = false;
+            bool showPaths = false;
+            DA.GetData(2, ref distinct);
+            DA.GetData(3, ref showPaths);
+
             Color textColor = ContrastBW(displayColor);
+
+            // Null and empty branches are skipped below, so only the remaining ones share out the
+            // hue circle.
+            int shownCount = 0;
+            foreach (var b in tree.Branches)
+                if (b != null && b.Count > 0) shownCount++;
+
+            int shownIndex = 0;
 
             for (int bi = 0; bi < tree.Branches.Count; bi++)
             {
@@ -99,6 +133,18 @@
                 // only the points that were kept and can differ from the item indices.
                 if (branch == null || branch.Count == 0) continue;
 
+                // A single drawn branch keeps the exact display colour even with distinct hues on.
+                Color branchColor = displayColor;
+                Color branchText = textColor;
+                if (distinct && shownCount > 1)
+                {
+                    branchColor = BranchColor(displayColor, shownIndex, shownCount);
+                    branchText = ContrastBW(branchColor);
+                }
+                shownIndex++;
+
+                string prefix = showPaths ? tree.Paths[bi].ToString() + ":" : string.Empty;
+
                 var pts = new List<Point3d>(branch.Count);
 
                 foreach (var goo in branch)
@@ -114,8 +160,9 @@
                 _branches.Add(new BranchDisplay
                 {
                     Points = pts,
-                    Color = displayColor,
-                    TextColor = textColor
+                    Color = branchColor,
+                    TextColor = branchText,
+                    LabelPrefix = prefix
                 });
             }
         }
@@ -162,13 +209,13 @@
                     }
                 }
 
-                // Each dot is labelled 0, 1, 2 and so on, in the branch colour with the
-                // contrasting text colour.
+                // Each dot is labelled 0, 1, 2 and so on, after the branch path when path labels
+                // are on, in the branch colour with that colour's contrasting text colour.
                 for (int i = 0; i < pts.Count; i++)
                 {
                     args.Display.DrawDot(
                         pts[i],
-                        i.ToString(),
+                        branch.LabelPrefix + i.ToString(),
                         branch.Color,
                         branch.TextColor);
                 }
@@ -191,6 +238,53 @@
         {
             double lum = 0.2126 * c.R + 0.7152 * c.G + 0.0722 * c.B;
             return lum >= 128.0 ? Color.Black : Color.White;
+        }
+
+        /// <summary>
+        /// Colour for the drawn branch at <paramref name="index"/> of <paramref name="count"/>.
+        /// Hues step evenly by 360 / count degrees from the base colour's hue. Greys and
+        /// washed-out colours have no usable hue, so saturation is raised to at least 0.6 and
+        /// lightness kept between 0.35 and 0.65 so neighbouring branches stay distinguishable.
+        /// Example: gray (128,128,128) over three branches gives (204,52,52), (52,204,52) and
+        /// (52,52,204).
+        /// </summary>
+        private static Color BranchColor(Color baseColor, int index, int count)
+        {
+            double hue = baseColor.GetHue() + 360.0 * index / count;
+            hue %= 360.0;
+            double sat = Math.Max(baseColor.GetSaturation(), 0.6);
+            double light = Math.Min(Math.Max(baseColor.GetBrightness(), 0.35), 0.65);
+            return FromHsl(hue, sat, light, baseColor.A);
+        }
+
+        /// <summary>
+        /// Standard HSL to RGB conversion; hue in degrees from 0 up to 360, saturation and
+        /// lightness from 0 to 1.
+        /// </summary>
+        private static Color FromHsl(double hue, double sat, double light, int alpha)
+        {
+            double c = (1.0 - Math.Abs(2.0 * light - 1.0)) * sat;
+            double hp = hue / 60.0;
+            double x = c * (1.0 - Math.Abs(hp % 2.0 - 1.0));
+            double r = 0, g = 0, b = 0;
+            if (hp < 1) { r = c; g = x; }
+            else if (hp < 2) { r = x; g = c; }
+            else if (hp < 3) { g = c; b = x; }
+            else if (hp < 4) { g = x; b = c; }
+            else if (hp < 5) { r = x; b = c; }
+            else { r = c; b = x; }
+            double m = light - c / 2.0;
+            return Color.FromArgb(
+                alpha,
+                ToChannel(r + m),
+                ToChannel(g + m),
+                ToChannel(b + m));
+        }
+
+        private static int ToChannel(double v)
+        {
+            int n = (int)Math.Round(v * 255.0);
+            return Math.Min(255, Math.Max(0, n));
         }
 
         public override void ClearData()
